Every aircraft is spawned with the same sparks, rub points, lightning, smoke trail and wave effect, because the setup code names each of these assets and the lightning colour itself. An aircraft type that needs a different look can only spawn the shared effects first and replace them afterwards, when values taken from them are already stored. Let an aircraft type choose its own effects, the lightning colour and the trail's position before anything is spawned, and let it use the spawn data to decide. Aircraft types that choose nothing must look exactly as they do today.

Init decides the look of an aircraft with fixed names. The spark children and the rub children are both replaced by copies of `Const.s_sparkPointPrefab`, the lightning object comes from the literal `"SliderRemnantsObj"`, the lightning is built with `Color.white`, the trail comes from `Const.s_trailEffect` and the wave from `Const.s_aircraftEffect`. None of these goes through anything that a derived type can influence.

The class is clearly meant to be derived from. `Init` is virtual, and `AircraftControl` overrides it and calls `base.Init(data)`. So the natural place for a different look is a subclass, but today its only chance comes after the base call returns, when every shared effect already exists.

Replacing effects at that point is more than wasteful. The trail's `ParticleSystem` goes into `m_smokeParticle`, and the comment after it says that the original emission rate and lifetime are kept as baselines for later smoke changes. A subclass that swaps the trail afterwards has to know about those stored values and refresh each one, or the new smoke is driven by the old trail's numbers. The wave has the same shape, with its particle system held in `m_waveParticle`. The choice has to be made before the spawning.

I want one hook that returns all the choices together. A small nested class, `EffectSet`, holds the asset names, the lightning colour and the trail position, and a protected virtual `CreateEffectSet` builds it. Init asks for it once, just before the spark points, and reads every later choice from that one object. A subclass takes the base result, changes the one field it cares about and returns it.

The obvious alternative is a virtual property per asset. That would work, but it gives seven separate hooks, and none of them would receive the spawn data. The choice may well depend on that data: the pool creation just above the spark points already builds its path from `data.config.ModelPath` plus a suffix, and a model-specific trail would follow the same pattern. With properties, a subclass would have to stash the data in a field before calling the base. Passing `Player_InitData` to a single method avoids that.

Another option is to extend the spawn data or the aircraft config with asset names. That touches types defined elsewhere, and the config probably comes from stored tables, so it is a much wider change than the need justifies. A subclass that wants to be driven by configuration can still read `data.config` inside the hook.

The defaults carry the guarantee that nothing changes for existing types. Each field starts with the very value that Init uses now. Sparks and rubs get separate fields although both start from `Const.s_sparkPointPrefab`, since scraping and sparking are separate points on the model and a type may want to change only one of them. The lightning literal moves into its field unchanged.

The trail position cannot be a plain field default, because it comes from `m_bounds`, which belongs to the aircraft. So the base `CreateEffectSet` computes it as half of `m_bounds.min.y`. For a mesh whose lowest y is -2, the trail is placed at (0, -1, 0) today, and the base method gives (0, -1, 0) too. A subclass that returns a set with `trailPosition` at (0, -1.5, 0) gets the trail there, where the present lines have no way to ask for it. A different trail asset may well need a different anchor, which is why the position belongs with the name.

The colour behaves in the same way. Today any aircraft's lightning is constructed with `Color.white`, whatever its type. With the hook, an aircraft that leaves the field alone still passes `Color.white`, and one that sets `lightningColor` to `Color.cyan` passes cyan in the same argument. I leave the other numeric arguments of `LiveLightning` as they are, because their meaning is set by that class and nothing here suggests that types need to vary them.

The spark loop and the rub loop spawn their copies in the same way: same pose, same name, a given parent. Since the two now differ only in which asset they ask for, I put that spawning in one small helper, `SpawnPoint`, which takes the asset name, the placeholder and the parent. The helper deliberately does not destroy or detach the placeholder. The rub loop detaches its old points because it queries the children again, while the spark loop only destroys them, and merging that step would alter which children exist for the rest of the frame.

There is a contract to state. Init takes a `MeshRenderer` from the lightning object for its material, and a `ParticleSystem` from both the trail and the wave, always with `GetComponent` on the spawned object itself. An asset that keeps its particle system on a child would therefore leave the stored reference null. I write these needs next to the fields and do not search children, because picking one system out of several would be a guess.

Timing matters to anyone writing an override. The hook runs inside the base Init, so anything a subclass assigns after `base.Init(data)` is not there yet. The spawn data is passed in for exactly that reason, and the mesh bounds are already known because the default itself depends on them. In preview mode the hook is not called at all, as no effects are spawned there, and I say so in its comment. An asset inside the model's own bundle should be usable as well, since Init is meant to release that bundle only when all loading is done.

The public surface stays as it is. `Init` keeps its signature, so `AircraftPreview`, which calls `aircraft.Init(initdata)`, and the battle tests that build a `Player_InitData` by hand compile and behave as before. The new members are protected or private, so only derived aircraft see them. I should still check that no other part of this partial class already uses the names `EffectSet`, `CreateEffectSet` or `SpawnPoint`, though a clash would show up at once as a compile error.

A test should pin two things. An aircraft without an override should end up with spark and rub children that keep their placeholders' names, and with a trail at half the mesh's lowest y. A test subclass that overrides only the trail name and position should get its own particle system in the smoke field, its own position, and the shared assets everywhere else. A third case worth having sets only `rubPointPrefab` and confirms that the spark points still come from the shared asset, because that is the pair that used to be tied together.

@@ -15,6 +15,62 @@
 
 public partial class Aircraft : Unit
 {
+    // The effects that Init spawns around the aircraft. The defaults are shared by all aircraft,
+    // and a subclass changes only the fields that differ (see CreateEffectSet). Prefabs are given
+    // as AssetManager paths.
+    protected class EffectSet
+    {
+        // Spawned in place of each child of the model's spark points.
+        public string sparkPointPrefab = Const.s_sparkPointPrefab;
+
+        // Spawned in place of each child of the model's rub points. Starts out as the same prefab
+        // as the spark points, but can be changed on its own.
+        public string rubPointPrefab = Const.s_sparkPointPrefab;
+
+        // Needs a MeshRenderer on its root, whose material is used for the lightning.
+        public string lightningPrefab = "SliderRemnantsObj";
+
+        // Color of the lightning between the peak points.
+        public Color lightningColor = Color.white;
+
+        // Needs a ParticleSystem on its root. Its emission rate and lifetime become the baselines
+        // for the smoke.
+        public string trailPrefab = Const.s_trailEffect;
+
+        // Local position of the trail. It depends on the mesh, so CreateEffectSet fills it in.
+        public Vector3 trailPosition;
+
+        // Needs a ParticleSystem on its root, which Init stops right after spawning it.
+        public string wavePrefab = Const.s_aircraftEffect;
+    }
+
+    // Chooses the effects for this aircraft. Override it to give an aircraft type its own look:
+    //
+    //     EffectSet effects = base.CreateEffectSet(data);
+    //     effects.lightningColor = Color.cyan;
+    //     return effects;
+    //
+    // Init calls this once, after the mesh bounds are read and before any effect is spawned. Code
+    // that a subclass runs after base.Init has not run yet at that point. Preview mode spawns no
+    // effects and never calls it.
+    protected virtual EffectSet CreateEffectSet(Player_InitData data)
+    {
+        EffectSet effects = new EffectSet();
+        // The trail sits at half the mesh's lowest y. For example, a bounds min.y of -2 places it
+        // at y -1.
+        effects.trailPosition = new Vector3(0f, m_bounds.min.y / 2f, 0f);
+        return effects;
+    }
+
+    // Spawns a prefab with the pose and name of a placeholder from the model. Removing the
+    // placeholder is left to the caller.
+    private static void SpawnPoint(string prefab, Transform placeholder, Transform parent)
+    {
+        GameObject point = GameObject.Instantiate(AssetManager.Load(prefab), placeholder.position, placeholder.rotation) as GameObject;
+        point.name = placeholder.name;
+        point.transform.parent = parent;
+    }
+
     public virtual void Init(Player_InitData data)
     {
         InitProperty(data.playerInfo, data.config, data.index, data.enemy);
@@ -119,21 +175,22 @@
         ApplyShaderFeature(CharacterShaderFeature.Normal);
         m_instancePool = CreateFracturePool(data.config.ModelPath + Const.s_fracturePool, characterMat);
         
+        // Every effect spawned below takes its prefab from this set.
+        EffectSet effects = CreateEffectSet(data);
+
         m_sparkPoints = transform.Find(Const.s_sparkPoints);
 
         foreach (Transform item in m_sparkPoints.GetChildren())
         {
-            GameObject tmp = GameObject.Instantiate(AssetManager.Load(Const.s_sparkPointPrefab), item.position, item.rotation) as GameObject;
-            tmp.transform.parent = m_sparkPoints;
+            SpawnPoint(effects.sparkPointPrefab, item, m_sparkPoints);
             Destroy(item.gameObject);
-            tmp.name = item.name;
         }
 
         m_peakPoints = transform.Find(Const.s_peakPoints);
 
 		// This object's MeshRenderer supplies the material for the lightning, and its transform is
 		// passed to CreatePairs.
-		var eventTestObj = GameObject.Instantiate (AssetManager.Load ("SliderRemnantsObj"), transform.position, transform.rotation) as GameObject;
+		var eventTestObj = GameObject.Instantiate (AssetManager.Load (effects.lightningPrefab), transform.position, transform.rotation) as GameObject;
 		eventTestObj.transform.parent = transform;
 
         // Peak points are read in pairs. With 7 children, pCount is 3, six positions are copied
@@ -141,7 +198,7 @@
         int pCount = m_peakPoints.childCount / 2;
         Vector3[] pPos = new Vector3[pCount * 2];
          
-        m_lightning = new LiveLightning(pCount, 4, 0.0f, 0.2f, Color.white, 1.0f, 0.1f, 0.3f);
+        m_lightning = new LiveLightning(pCount, 4, 0.0f, 0.2f, effects.lightningColor, 1.0f, 0.1f, 0.3f);
         m_lightning.material = eventTestObj.GetComponent<MeshRenderer>().material;
 
         for (int i = 0; i < pPos.Length; i++)
@@ -184,9 +241,7 @@
         m_rubPoints = transform.Find(Const.s_rubPoints).GetChildren();
         for (int i = 0; i < m_rubPoints.Length; i++)
         {
-            GameObject rub = GameObject.Instantiate(AssetManager.Load(Const.s_sparkPointPrefab), m_rubPoints[i].position, m_rubPoints[i].rotation) as GameObject;
-            rub.name = m_rubPoints[i].name;
-            rub.transform.parent = m_rubPoints[i].parent;
+            SpawnPoint(effects.rubPointPrefab, m_rubPoints[i], m_rubPoints[i].parent);
             // Unity destroys objects only at the end of the frame, so each old rub point is
             // detached first. The re-query below then finds only the new prefab copies.
             m_rubPoints[i].parent = null;
@@ -194,11 +249,9 @@
         }
         m_rubPoints = transform.Find(Const.s_rubPoints).GetChildren();
 
-        GameObject trail = GameObject.Instantiate<GameObject>(AssetManager.Load<GameObject>(Const.s_trailEffect), transform.position, transform.rotation);
+        GameObject trail = GameObject.Instantiate<GameObject>(AssetManager.Load<GameObject>(effects.trailPrefab), transform.position, transform.rotation);
         trail.transform.parent = transform;
-        // The trail sits at half the mesh's lowest y. For example, a bounds min.y of -2 places it
-        // at y -1.
-        trail.transform.localPosition = new Vector3(0f, m_bounds.min.y / 2f, 0f);
+        trail.transform.localPosition = effects.trailPosition;
         m_smokeParticle = trail.GetComponent<ParticleSystem>();
         // The original emission rate and lifetime are kept as baselines for later changes to the
         // smoke.
@@ -237,7 +290,7 @@
             followPath.enabled = false;
         }
 
-        GameObject effectObj = GameObject.Instantiate<GameObject>(AssetManager.Load<GameObject>(Const.s_aircraftEffect));
+        GameObject effectObj = GameObject.Instantiate<GameObject>(AssetManager.Load<GameObject>(effects.wavePrefab));
         effectObj.transform.SetParent(transform, false);
         m_waveParticle = effectObj.GetComponent<ParticleSystem>();
         // The wave effect is spawned stopped.
